An unexpected GpackType value is silently swallowed today. When it is mapped to GpackItemType it becomes Question, and when it is mapped to UpdateType it becomes whatever member is zero. A number that names no member, or a member somebody adds later and forgets here, therefore looks like a legitimate result and goes unnoticed. Whoever sets up the mapping profile should be able to ask for such values to be refused with a clear error saying which value and which target were involved. Question itself must keep mapping as it does now, and existing set-ups must see no difference unless they ask for the strict behaviour.

Both GpackType conversions are written as switches, and both end in a default that returns an ordinary value. The one towards GpackItemType returns GpackItemType.Question, and the one towards UpdateType returns the literal 0, which converts to the zero member of that enum. Neither result carries any sign that the input was not recognised.

The case I care about most is not the stray cast but growth of the enum. If someone adds a member to GpackType and does not add a case in these switches, the code still compiles and the new member quietly turns into Question on one side and the zero UpdateType on the other. The mistake then surfaces far away from its cause, if it surfaces at all. A set-up used in tests or development would benefit from failing at the point of conversion.

I do not want to make refusal the only behaviour. The fallbacks are deliberate and commented, and something may well rely on a mapping that never fails. So this has to be a choice made when the profile is built, with the tolerant behaviour as the default.

For the shape of the choice, a second constructor taking a bool is the simplest thing that fits. The parameterless constructor has to survive as a real constructor: registering a profile by its type in AutoMapper needs one, and an optional parameter on a single constructor would not satisfy that, because the new() constraint ignores optional parameters. The parameterless one therefore chains to the new one with false, and the registrations stay in a single body. The flag goes into a readonly field that is assigned before any map is registered, and the converters read it when they run.

An alternative would be to pass the choice with each mapping call through AutoMapper's per-call options. That would let two calls against the same configuration disagree about what is valid, and each caller would have to remember to ask. Strictness is a property of the set-up, so the profile is the better home for it.

Question needs care. In the UpdateType switch it has no case today; the comment above that map says outright that it reaches the default like any unlisted value. If I only put a throw in the default, strict mode would refuse Question, which is a perfectly valid member. So Question gets its own case there, returning the same 0 as before. In the GpackItemType switch it already has a case, so nothing special is needed. With that, the default in both switches means only one thing: a value nobody has listed.

Take (GpackType)(-1), assuming no member has that number. Under the present lines it gives GpackItemType.Question in one map and the zero UpdateType in the other, and with the parameterless constructor it goes on doing exactly that. With a profile built as new CoreAutoMapperProfile(true), both conversions throw an ArgumentOutOfRangeException, and for the second the text begins "GpackType -1 has no case in the map to UpdateType." By contrast GpackType.Question mapped to UpdateType gives 0 today and still gives 0 in either mode, now through its own case.

Since both maps raise the same kind of failure, I build the exception in one small static helper that takes the value and the name of the target enum. The number is formatted with D so it always appears as a number, and the value is also handed over as the actual value, so a member that has a name but no case is reported by that name too. ArgumentOutOfRangeException suits this: the input is outside the set the switch handles, and the type comes from System, which the string and Version conversions already need.

Several comments stop being true and have to follow. The one at the top of the first switch says any other value becomes Question, which now depends on how the profile was built. The one above the second map says Question has no case. The one beside the literal 0 ties Question and unlisted values together in the default. The summary at the head of the file should also mention the fallback and the strict alternative.

Tests should pin four things: the parameterless profile still yields Question and the zero UpdateType for an unlisted number; the strict profile refuses that number in both maps; the strict profile still maps Question to 0; and each real GpackType member converts under the strict profile, which is the check that catches a forgotten case. AutoMapper probably wraps an exception thrown inside a converter in its own mapping exception, so the refusal tests should look for the ArgumentOutOfRangeException among the inner exceptions and not expect it at the top.

@@ -4,7 +4,8 @@
  * calls helper methods grouped by direction. Most maps rely on AutoMapper's member-name matching.
  * The download state map builds an UpdateState through nested calls for its status and result. The
  * two GpackType maps use explicit switches, so each source member is chosen case by case rather
- * than by number.
+ * than by number. A value without a case gets a fallback, or is refused if the profile was built to
+ * reject such values.
  */
 using System;
 using AutoMapper;
@@ -24,8 +25,25 @@
 {
     public class CoreAutoMapperProfile : Profile
     {
+        private readonly bool _rejectUnlistedGpackTypes;
+
+        /// <summary>
+        /// Creates the profile with tolerant GpackType maps: a value without a case gets a fallback.
+        /// </summary>
         public CoreAutoMapperProfile()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile and chooses how the GpackType maps treat a value without a case.
+        /// </summary>
+        /// <param name="rejectUnlistedGpackTypes">
+        /// True to throw for such a value, false to map it to the fallback.
+        /// </param>
+        public CoreAutoMapperProfile(bool rejectUnlistedGpackTypes)
+        {
+            _rejectUnlistedGpackTypes = rejectUnlistedGpackTypes;
             // A null Version maps to a null string instead of throwing, because of the
             // null-conditional call.
             CreateMap<Version, string>().ConstructUsing((version, context) => version?.ToString());
@@ -92,8 +110,8 @@
                 .ConvertUsing((src, dest) =>
                     {
                         // Fourteen members are listed. Any other value, such as a number cast to
-                        // GpackType that names no member, falls to the default and becomes
-                        // Question.
+                        // GpackType that names no member, falls to the default. There it becomes
+                        // Question, or is refused if the profile rejects unlisted values.
                         switch (src)
                         {
                             case GpackType.Question:
@@ -125,11 +143,16 @@
                             case GpackType.SlaveUpdates:
                                 return GpackItemType.SlaveUpdates;
                             default:
+                                if (_rejectUnlistedGpackTypes)
+                                {
+                                    throw UnlistedGpackType(src, nameof(GpackItemType));
+                                }
+
                                 return GpackItemType.Question;
                         }
                     }
                 );
-            // Question has no case here. It reaches the default, as any unlisted value does.
+            // Question has its own case at the end, so that rejecting unlisted values spares it.
             CreateMap<GpackType, UpdateType>()
                 .ConvertUsing((src, dest) =>
                 {
@@ -161,12 +184,29 @@
                             return UpdateType.CustomPublicApiEndPoints;
                         case GpackType.SlaveUpdates:
                             return UpdateType.SlaveUpdates;
+                        case GpackType.Question:
+                            // The literal 0 converts implicitly to UpdateType's zero value,
+                            // whichever member that is.
+                            return 0;
                         default:
-                            // The literal 0 converts implicitly to UpdateType's zero value,
-                            // whichever member that is, so Question and unlisted values map to it.
+                            if (_rejectUnlistedGpackTypes)
+                            {
+                                throw UnlistedGpackType(src, nameof(UpdateType));
+                            }
+
+                            // The fallback is the same zero value that Question gets.
                             return 0;
                     }
                 });
         }
+
+        // Both GpackType maps raise this, so the text names the target enum as well as the number.
+        private static ArgumentOutOfRangeException UnlistedGpackType(GpackType value, string targetName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"GpackType {value:D} has no case in the map to {targetName}.");
+        }
     }
 }
